The page-number dialog only ever shows the raw format text, with placeholders like &[页码] and &[总页数] sitting in it as typed. While building a format, a user cannot see what the finished page number will look like until the layout is printed or previewed elsewhere. This matters most for multi-line or mixed formats such as "第&[页码]页 共&[总页数]页".

The dialog should show a live, read-only preview under the format box. It should fill the placeholders with sample numbers and update as the user types or inserts a placeholder. The format value the dialog returns must stay exactly as typed.

The dialog keeps the format string in `txtFormat`, a multiline text box, and `TextFormat` returns its `Text` unchanged. The two insert buttons, `btnPageNum` and `btnTotalPage`, carry their placeholder text in `Tag`: "&[页码]" and "&[总页数]". `btnInsert_Click` pastes that text at the caret. The property's own summary says these placeholders are replaced by the page number and the total page count. Nothing in the dialog performs that replacement, so the user only ever sees the raw markup.

The gap is feedback. A format like "第&[页码]页 共&[总页数]页" is easy to get slightly wrong, for example with a missing space or a stray bracket, and nothing on screen shows the result. The colour and font already show directly in the format box, because `TextColor` and `TextFont` are stored on `txtFormat`. Only the text itself has no visible outcome.

I want a single label under the format box that reads "预览:" followed by the format with sample numbers filled in. The sample is page 1 of 3. Two distinct small numbers make it obvious which placeholder went where, which a pair of equal values would hide.

For the placeholder strings I read them from the insert buttons' `Tag` values instead of writing "&[页码]" and "&[总页数]" again. That way the preview replaces exactly what the buttons insert. If someone later changes a button's `Tag` in the designer section, the preview follows with no second copy to keep in step. The actual substitution at print time probably lives in the page-number item's own drawing code. It is not this dialog's job to share code with it, and the strings are the documented contract anyway.

The preview needs updating in three situations:
- when the user types,
- when an insert button pastes a placeholder,
- when a caller assigns `TextFormat` before showing the dialog, as the layout code does with `newItem.Format` and the page-number item does with its `Format`.

All three go through `txtFormat.Text`, so a single `TextChanged` handler on `txtFormat` covers them. I also call the refresh once in the constructor right after `InitializeComponent`. The initial empty text raises no `TextChanged`, and the label should still show "预览:" from the start.

Ordering inside `InitializeComponent` matters a little. The `TextChanged` subscription is wired in the `txtFormat` section, and the designer code never sets `txtFormat.Text`, so the handler cannot run before `lblPreview` exists. `lblPreview` is created in the block of `new` calls at the top, together with the other controls. Even if a `Text` assignment appeared later, the label would already be constructed.

The label needs three settings of its own:
- `UseMnemonic` must be false. A user may well type a literal "&" that is not part of a placeholder, and with mnemonics on a label would swallow it or underline the next character. That would make the preview lie.
- `AutoSize` stays false with a fixed width of 288, the same width as `txtFormat`.
- `AutoEllipsis` is set so that a long format is cut with an ellipsis rather than silently.

Because the format box is multiline, a format can contain "\r\n". On a one-line label that would show only the first line. So the preview turns line breaks into single spaces. The text stays readable and every placeholder's substitution remains visible. This affects only the label, never `TextFormat`.

Layout is the next concern. `txtFormat` sits at y 253 with height 40, so it ends at 293. OK and Cancel sit at y 300 with height 33, ending at 333, inside `pnlBack` of height 336 and a client height of 358. I place the label at y 300 with height 14. I then move both buttons down by 22 to y 322 and grow `pnlBack` to 358 and `ClientSize` to 380, both by 22. The gaps to the edges stay what they were. Both buttons are anchored bottom-right, and `ClientSize` is set before they are added to `Controls`, so the anchoring works from the final client size and the new locations hold.

The label goes into `Controls` right after `txtFormat`. The existing `SetChildIndex` call still sends `pnlBack` to the back, because it runs after every `Controls.Add` and uses `Controls.Count - 1`, so the extra control does not disturb it. The label's `BackColor` is `Color.Transparent`, like every other label here, so it sits cleanly over the panel. I give it `TabIndex` 24, after Cancel. Labels do not take focus, so this only keeps the numbering unique.

The alignment fields and radio handlers stay as they are, and so does the header comment's claim that every property except the two alignments reads and writes the controls directly. The preview is derived display only and not a property. The `TextFormat` comment, which says the value comes back exactly as typed with placeholders included, also stays true: the getter still returns `txtFormat.Text` untouched.

Two worked examples:
- The format "第&[页码]页 共&[总页数]页" today shows only as itself in the box. With the preview, the label reads "预览:第1页 共3页".
- A two-line format "Page &[页码]\r\nof &[总页数]" shows the label "预览:Page 1 of 3", and `TextFormat` still returns "Page &[页码]\r\nof &[总页数]" with the line break intact.

An empty format gives just "预览:". A format with a literal ampersand such as "A&B &[页码]" shows "预览:A&B 1", with the ampersand kept thanks to `UseMnemonic`.

There are other ways to show this, such as a tooltip on the format box or a status line in `pnlBack`. A tooltip needs hovering and does not update as the text changes while it is visible. The base `Setting` class's panel is shared with other setting dialogs, so writing into it from here would reach beyond this dialog's own job. A plain label next to the box is the smallest thing that is always in view.

Callers see no change in what they set or read: every property keeps its type, getter and setter. The only visible differences are the new preview line and a dialog that is 22 pixels taller.

A test should pin down three things:
- After assigning `TextFormat` the label shows the substituted text, with both placeholders replaced by "1" and "3".
- `TextFormat` reads back the original string with its placeholders and line breaks.
- Clicking an insert button updates the preview, because it goes through `SelectedText` and therefore `TextChanged`.

@@ -150,6 +150,8 @@
             // Must run before any property is used, since every property touches controls created
             // here.
             this.InitializeComponent();
+            // The empty initial text raises no TextChanged, so show the empty preview once here.
+            this.UpdatePreview();
         }
         #endregion 构造函数
 
@@ -219,6 +221,31 @@
             // Focus returns to the format box with the caret after the inserted placeholder, so a
             // second click inserts after the first.
             this.txtFormat.Focus();
+        }
+
+        /// <summary>
+        /// 格式文本变化
+        /// </summary>
+        private void txtFormat_TextChanged(object sender, EventArgs e)
+        {
+            // Typing, the insert buttons and the TextFormat setter all change Text, so this one
+            // handler keeps the preview current for all of them.
+            this.UpdatePreview();
+        }
+
+        /// <summary>
+        /// 用示例页码(第1页,共3页)刷新格式预览
+        /// </summary>
+        private void UpdatePreview()
+        {
+            // The placeholders come from the insert buttons' Tags, so the preview replaces exactly
+            // what those buttons insert. Line breaks become spaces so a multiline format still
+            // fits on the one-line label; TextFormat itself is left untouched.
+            string preview = this.TextFormat
+                .Replace((string)this.btnPageNum.Tag, "1")
+                .Replace((string)this.btnTotalPage.Tag, "3")
+                .Replace("\r\n", " ");
+            this.lblPreview.Text = "预览:" + preview;
         }
         #endregion 控件事件
 
@@ -259,6 +286,10 @@
         private Button btnPageNum;
         private Button btnTotalPage;
         private TextBox txtFormat;
+        /// <summary>
+        /// Shows the format with sample page numbers; refreshed by UpdatePreview.
+        /// </summary>
+        private Label lblPreview;
         private FontDialog fontDialog;
         private ColorDialog colorDialog;
         /// <summary>
@@ -302,6 +333,7 @@
             this.btnPageNum = new Button();
             this.btnTotalPage = new Button();
             this.txtFormat = new TextBox();
+            this.lblPreview = new Label();
             this.fontDialog = new FontDialog();
             this.colorDialog = new ColorDialog();
             this.btnOK = new dkButton();
@@ -316,7 +348,7 @@
             // 
             // pnlBack
             // 
-            this.pnlBack.Size = new Size(312, 336);
+            this.pnlBack.Size = new Size(312, 358);
             // 
             // lbllocation
             // 
@@ -631,6 +663,17 @@
             this.txtFormat.Name = "txtFormat";
             this.txtFormat.Size = new Size(288, 40);
             this.txtFormat.TabIndex = 21;
+            this.txtFormat.TextChanged += new EventHandler(this.txtFormat_TextChanged);
+            // 
+            // lblPreview
+            // 
+            this.lblPreview.AutoEllipsis = true;
+            this.lblPreview.BackColor = Color.Transparent;
+            this.lblPreview.Location = new Point(12, 300);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new Size(288, 14);
+            this.lblPreview.TabIndex = 24;
+            this.lblPreview.UseMnemonic = false;
             // 
             // fontDialog
             // 
@@ -642,7 +685,7 @@
             this.btnOK.BackColor = Color.Transparent;
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.btnOK.Location = new Point(124, 300);
+            this.btnOK.Location = new Point(124, 322);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(85, 33);
             this.btnOK.TabIndex = 22;
@@ -655,7 +698,7 @@
             this.btnCancel.BackColor = Color.Transparent;
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.btnCancel.Location = new Point(215, 300);
+            this.btnCancel.Location = new Point(215, 322);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(85, 33);
             this.btnCancel.TabIndex = 23;
@@ -668,7 +711,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(312, 358);
+            this.ClientSize = new Size(312, 380);
             this.Controls.Add(this.lbllocation);
             this.Controls.Add(this.lbllocationX);
             this.Controls.Add(this.numlocationX);
@@ -691,6 +734,7 @@
             this.Controls.Add(this.btnPageNum);
             this.Controls.Add(this.btnTotalPage);
             this.Controls.Add(this.txtFormat);
+            this.Controls.Add(this.lblPreview);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Name = "PageNumItemSetting";
